When this report is open, its window title shows only the report name. Nothing in it says which month was last loaded or whether that load was limited to one physician. An empty list is given a blank row, so an empty month is hard to tell from real data. After a successful refresh, the title should give the loaded month, whether a physician was selected, and how many rows each of the two lists really held. If the report could not be bound, the title should make no such claim. Loading by plain dates must still open no window.

The window gets its title when the form is built, as `instanceForm.Text = ReportName`, and `FilterData` never touches it again. A refresh can move the report from one month to another, or from every physician to one, and the title stays the same. The filter controls are no substitute, because they can probably be moved after a refresh without a new one running. They then show what the user might load next, while the report still shows the previous choice.

The second part of the problem is the padding. After `LoadInvestigationList`, each of the two tables is checked, and a table with `Count == 0` receives one new row with default values. That suits the report, which is meant to have at least one row in each list. But from then on the dataset cannot say whether a list had one real row or none, since both cases give a count of 1. The real number has to be taken between the load and the padding.

Take a refresh for March 2007 with no physician, where the ambulatory list loads 12 rows and the family doctor list loads none. Today the event overload computes a range from 1 March to the last day of March, pads the family table to one blank row, sets the flag and binds. The title is still the bare `ReportName`. With the new code the report receives the same tables, and the title becomes `ReportName` followed by ` 03.2007 (rânduri - medici de familie: 0, ambulatoriu: 12)`.

For the same month with physician 7 chosen and both lists empty, the present code again leaves the bare name above two blank rows. The new title ends in ` 03.2007, medic selectat (rânduri - medici de familie: 0, ambulatoriu: 0)`. That explains the blank page: it is one physician's empty month, and not necessarily an empty month for everyone. I say only that a physician is selected. The name would have to come from the physicians table, and I would first have to check its columns.

I word the counts as rows, not as investigations. The lists may hold one row per investigation or some grouping of them, and what I can count reliably is `Count` on each table. The label `rânduri` also keeps the text after `medici de familie` from reading as a number of doctors.

The two overloads currently carry their own copies of loading, padding, binding and error handling. If I took the counts only in the event overload, I would be adding another difference between two sequences that should match. So I let both go through one private routine, `LoadAndBind`, which takes the range, the physician id and an optional form. The counts are then taken in one place, right after the load and before the padding, and the padding conditions read those same counts.

What really differs between the overloads is where `ReportHasData` is set: on the form in one, on the report itself in the other. I keep that through the form argument. The date overload passes null along with physician -1, so it still sets the flag on the report and never reads `ReportForm`. This matters because reading that property builds a window, and a caller who only supplies dates should not get one.

In the event overload the order needs care. It now reads `ReportForm` before loading, where today it does so after the load. Building the form ends in `RefreshData`, which can lead back into `FilterData` and fill the same dataset with the month the form starts on. If the form did not exist yet, the present order could let that nested load replace the requested month just before binding. In normal use the event comes from an existing form, so this is probably rare. But a title that names one month above another month's rows would be worse than no title, so the form comes first.

Failures are the other place where a title could mislead. The present code absorbs one Crystal error, recognised by its type and its `Source`, and returns quietly, while everything else goes on to the caller. I keep that test as it is. `LoadAndBind` returns false when it absorbs the error and true once `SetDataSource` has finished. The event overload sets the title back to `ReportName` before loading and writes the detailed one only on true. After an absorbed error, or an exception that propagates from `LoadAndBind`, the title therefore never keeps the previous month's details.

`ReportHasData` stays true even when both lists are empty. It is tempting to use the new counts there, but the code sets the flag without conditions today, and the viewer or the export may depend on it to show the blank form. The title can carry the information without changing what that flag means. It is also still set before binding, so an absorbed error leaves it true, as now.

I considered putting the information into the report itself, as a parameter or an extra field. That would mean changing the Crystal layout, and the printed form is probably prescribed. It would also reach exported documents, where nobody asked for it. The window title is only for the person at the screen, and this class already sets it.

The month is written as `MM.yyyy` with the invariant culture, which needs `System.Globalization`. The value comes from `firstDate`, the start of the range that is really loaded, so the title also reflects the defaults. If both picker values are missing, the code falls back to month 1 and year 2000, and the title says 01.2000. That is useful, because such a fallback is otherwise easy to miss.

Two things should be checked outside this code. `LoadInvestigationList` has to clear both tables before it fills them, or a blank row from the previous refresh would be counted as a real one. It probably does, since otherwise months would pile up in the shared dataset. It is also worth making sure that nothing finds the window by its exact title, now that the title changes with each refresh.

A test should refresh a month with one real family doctor row and then a month with none, and expect counts of 1 and 0 although the table holds one row in both cases. It should also refresh with and without a physician and expect the marker only in the first case. A forced conversion error after a successful refresh should leave the bare report name. Last, a call with only dates should set the flag on the report and create no form.

@@ -4,11 +4,14 @@
  * optional physician into a dataset, and binds that dataset to the report. The form's refresh
  * event is wired to the event overload of FilterData, which turns the month, year and physician
  * filter values into a range from the first to the last day of a month. The date-only overload
- * loads a range without building a form. Both overloads share the one dataset created in the
- * constructor, pad empty lists with a blank row and absorb only a Crystal dataset-conversion
- * error.
+ * loads a range without building a form. Both overloads go through LoadAndBind, which fills the
+ * one dataset created in the constructor, counts the rows of each list, pads empty lists with a
+ * blank row and absorbs only a Crystal dataset-conversion error. After a successful refresh the
+ * form's title names the loaded month, a physician selection and the row counts taken before
+ * padding.
  */
 using System;
+using System.Globalization;
 using Garrirex.Drasalix.BridezaParaClinic;
 using Garrirex.Drasalix.BridezaParaClinic.Reports.Reports;
 using CrystalDecisions.CrystalReports.Engine;
@@ -31,6 +34,13 @@
         /// </summary>
         CrystalReportsDataSet dataSetInstance;
 
+        /// <summary>
+        /// Rows each list held after the last load, taken before an empty list is padded; once
+        /// padded, the dataset no longer tells an empty list from a list with one row.
+        /// </summary>
+        int ambulatoryRowCount;
+        int familyRowCount;
+
 
         public BaseReportAnexa2f()
             : base()
@@ -76,6 +86,23 @@
 
                 return repInstance;
             }
+        }
+
+        /// <summary>
+        /// Builds the window title for a month that has been loaded and bound: the report name,
+        /// the month, a marker when the load was limited to one physician, and the number of rows
+        /// each list held before padding.
+        /// </summary>
+        string BuildFormTitle(DateTime month, int medicID)
+        {
+            string physicianMarker = medicID == -1 ? string.Empty : ", medic selectat";
+
+            return string.Format("{0} {1}{2} (rânduri - medici de familie: {3}, ambulatoriu: {4})",
+                ReportName,
+                month.ToString("MM.yyyy", CultureInfo.InvariantCulture),
+                physicianMarker,
+                familyRowCount,
+                ambulatoryRowCount);
         }
 
         BaseReportForm instanceForm;
@@ -90,6 +117,8 @@
                     instanceForm = new BaseReportForm(ReportInstance);
                     instanceForm.RefreshEvent += new BaseReportForm.RefreshEventHandler(FilterData);
                     MonthYearPhysicianFilterControl filter = new MonthYearPhysicianFilterControl();
+                    // Only the plain name for now; FilterData adds the month and the row counts
+                    // once a refresh has bound them.
                     instanceForm.Text = ReportName;
                     
                     dataSetInstance.LoadPhysicians();
@@ -106,7 +135,8 @@
                     instanceForm.panelFilter.Controls.Add(filter);
                     // instanceForm is already assigned at this point, so if the refresh leads back
                     // into FilterData, its ReportForm access returns this form instead of building
-                    // a second one.
+                    // a second one. Such a refresh fills the shared dataset with the month the
+                    // filter was seeded with and sets the form's title.
                     instanceForm.RefreshData();
                 }
 
@@ -116,44 +146,82 @@
 
         public override void FilterData(object sender, RefreshEventArgs e)
         {
+            // Each missing parameter gets a fixed default: month 1, year 2000, physician -1.
+            // Example: a month picker on any day in March and a year picker in year Y give
+            // luna = 3 and an = Y, so the range runs from day 1 of March Y to the day
+            // DateUtils.GetLastDayOfMonth returns for March Y.
+            int luna = e.RefreshParameters["dateTimePickerMonth"] == null ? 1 : Convert.ToDateTime(e.RefreshParameters["dateTimePickerMonth"]).Month;
+            int an = e.RefreshParameters["dateTimePickerYear"] == null ? 2000 : Convert.ToDateTime(e.RefreshParameters["dateTimePickerYear"]).Year;
+            int medicID = e.RefreshParameters["dataEditorPhysicians"] == null ? -1 : Convert.ToInt32(e.RefreshParameters["dataEditorPhysicians"]);
+
+            DateTime firstDate = new DateTime(an, luna, 1);
+            DateTime lastDate = DateUtils.GetLastDayOfMonth(an, luna);
+
+            // The ReportForm property builds the form if it does not exist yet, and building it
+            // can refresh the shared dataset, so the form is fetched before this month is loaded.
+            BaseReportForm form = ReportForm;
+
+            // Back to the plain name first, so a refresh that fails does not keep the details of
+            // the previous month.
+            form.Text = ReportName;
+
+            if (LoadAndBind(firstDate, lastDate, medicID, form))
+            {
+                form.Text = BuildFormTitle(firstDate, medicID);
+            }
+        }
+
+        /// <summary>
+        /// Loads the range with physician -1, the same value the event overload uses by default,
+        /// and sets the flag on this report rather than on the form, so no form is created.
+        /// </summary>
+        public override void FilterData(DateTime startDate, DateTime endDate)
+        {
+            LoadAndBind(startDate, endDate, -1, null);
+        }
+
+        /// <summary>
+        /// Loads the range into the shared dataset, records how many rows each list held, pads
+        /// empty lists and binds the dataset to the report. The data flag is set on the given
+        /// form, or on this report when form is null. Returns false when the dataset-conversion
+        /// error was absorbed and the report was not bound.
+        /// </summary>
+        bool LoadAndBind(DateTime startDate, DateTime endDate, int medicID, BaseReportForm form)
+        {
             try
             {
-                // Each missing parameter gets a fixed default: month 1, year 2000, physician -1.
-                // Example: a month picker on any day in March and a year picker in year Y give
-                // luna = 3 and an = Y, so the range runs from day 1 of March Y to the day
-                // DateUtils.GetLastDayOfMonth returns for March Y.
-                int luna = e.RefreshParameters["dateTimePickerMonth"] == null ? 1 : Convert.ToDateTime(e.RefreshParameters["dateTimePickerMonth"]).Month;
-                int an = e.RefreshParameters["dateTimePickerYear"] == null ? 2000 : Convert.ToDateTime(e.RefreshParameters["dateTimePickerYear"]).Year;
-                int medicID = e.RefreshParameters["dataEditorPhysicians"] == null ? -1 : Convert.ToInt32(e.RefreshParameters["dataEditorPhysicians"]);
-
-                DateTime firstDate = new DateTime(an, luna, 1);
-                DateTime lastDate = DateUtils.GetLastDayOfMonth(an, luna);
-        
-                dataSetInstance.LoadInvestigationList(firstDate, lastDate, medicID, ReportSource);
+                dataSetInstance.LoadInvestigationList(startDate, endDate, medicID, ReportSource);
+
+                ambulatoryRowCount = dataSetInstance.InvestigationsListAmbulatoryDoctor.Count;
+                familyRowCount = dataSetInstance.InvestigationsListFamilyDoctor.Count;
 
                 // An empty table is given one new row with default values, so each of the two
                 // lists bound to the report has at least one row; tables that already hold rows
                 // are left untouched.
-                if (dataSetInstance.InvestigationsListAmbulatoryDoctor.Count == 0)
+                if (ambulatoryRowCount == 0)
                 {
                     dataSetInstance.InvestigationsListAmbulatoryDoctor.AddInvestigationsListAmbulatoryDoctorRow(
                         dataSetInstance.InvestigationsListAmbulatoryDoctor.NewInvestigationsListAmbulatoryDoctorRow());
-   
-                }
-
-                if (dataSetInstance.InvestigationsListFamilyDoctor.Count == 0)
+                }
+
+                if (familyRowCount == 0)
                 {
                     dataSetInstance.InvestigationsListFamilyDoctor.AddInvestigationsListFamilyDoctorRow(
                         dataSetInstance.InvestigationsListFamilyDoctor.NewInvestigationsListFamilyDoctorRow());
-                    
-                }
-
-                // Goes through the ReportForm property, which builds the form if it does not exist
-                // yet.
-                ReportForm.ReportHasData = true;
-
-                ReportInstance.SetDataSource(dataSetInstance);
-
+                }
+
+                if (form != null)
+                {
+                    form.ReportHasData = true;
+                }
+                else
+                {
+                    this.ReportHasData = true;
+                }
+
+                this.ReportInstance.SetDataSource(dataSetInstance);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -163,45 +231,7 @@
                 if (ex is CrystalDecisions.CrystalReports.Engine.InternalException
                     && ex.Source == "CrystalDecisions.ReportAppServer.DataSetConversion")
                 {
-                    return;
-                }
-
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Loads the range with physician -1, the same value the event overload uses by default,
-        /// and sets the flag on this report rather than on the form, so no form is created.
-        /// </summary>
-        public override void FilterData(DateTime startDate, DateTime endDate)
-        {
-            try
-            {
-                dataSetInstance.LoadInvestigationList(startDate, endDate, -1, ReportSource);
-
-                if (dataSetInstance.InvestigationsListAmbulatoryDoctor.Count == 0)
-                {
-                    dataSetInstance.InvestigationsListAmbulatoryDoctor.AddInvestigationsListAmbulatoryDoctorRow(
-                        dataSetInstance.InvestigationsListAmbulatoryDoctor.NewInvestigationsListAmbulatoryDoctorRow());
-                }
-
-                if (dataSetInstance.InvestigationsListFamilyDoctor.Count == 0)
-                {
-                    dataSetInstance.InvestigationsListFamilyDoctor.AddInvestigationsListFamilyDoctorRow(
-                        dataSetInstance.InvestigationsListFamilyDoctor.NewInvestigationsListFamilyDoctorRow());
-                }
-
-                this.ReportHasData = true;
-
-                this.ReportInstance.SetDataSource(dataSetInstance);
-            }
-            catch (Exception ex)
-            {
-                if (ex is CrystalDecisions.CrystalReports.Engine.InternalException
-                    && ex.Source == "CrystalDecisions.ReportAppServer.DataSetConversion")
-                {
-                    return;
+                    return false;
                 }
 
                 throw ex;
